A hole accepts several kinds of corpse, but every burial is identical: each takes 3 turns, heals by the hole's own roll and gives a blessing of the hole's own length. A designer cannot make a large or special corpse slower to bury or more rewarding without changing all the others.

Let the hole prefab optionally set, for each kind of corpse, how many turns the burial takes, how much healing comes on top of the roll and how much longer the blessing lasts. The energy charged and the logged turn count must agree. Corpses with nothing set must behave exactly as today.

The hole already knows which corpse it is dealing with, but it throws that knowledge away. HandleItem walks corpseIndices, skips the codes that do not match, and once one matches it runs a body that never looks at the matching code again. The energy charge comes from the static TURNS, the healing is a bare hp.Roll(), and the blessing is initialised with the hole's own buffDuration. All of these belong to the hole or to the class, and none to the corpse.

That makes the corpses array a plain membership list. Raising TURNS slows every burial in the game, and changing the dice or the duration changes what a hole gives for anything dropped into it. What is missing is a place to say that one entry differs, and a way to carry that from the match down to the four spots that use the numbers.

I want this to be prefab setup, because corpses, filledHole and graveDiggerEffect are public fields on the same component and this is the same sort of decision. So the hole gets an optional list of burial terms, each naming a corpse prefab with a turn count, an amount of extra healing and some extra blessing duration. These are fixed settings of the prefab, not something that changes during play, so I see no reason for them to become part of a saved game.

The code itself suggests a cheaper form: integer arrays running parallel to corpses. I reject it because the pairing is then purely positional. Reordering corpses in the inspector, or inserting one in the middle, would silently hand one corpse's numbers to another. An entry that names its prefab survives reordering, and a designer only fills in the exceptions. Widening the Init that takes dice and buff values is no better, since those describe who dug the hole, while these numbers describe what goes into it. Burrow calls that Init with its own hp, buff and buffDuration, and that call should keep working untouched.

Zero has to mean "as usual" for every number. Depending on the Unity version, a fresh element in an inspector array may come up with zeroed fields whatever the class initialisers say, so a default of 3 written on the turns field would not be dependable. If zero turns were taken literally, the charge would be (0 - 1) times Speed, which gives the digger energy for burying something. Reading any turn count that is not above zero as TURNS closes that hole. For the two extras, zero is naturally neutral because they are only added.

The same choice gives me a clean answer for corpses without an entry. The lookup returns a blank set of terms instead of null, so HandleItem needs no branch for the missing case and the usual path and the special path are the same code. I resolve the terms once in Start, next to the item codes and at the same index, so the match that finds the code also finds the terms. HandleItem already depends on Start having filled corpseIndices, so this adds no new ordering requirement.

Matching terms to a corpse can compare the prefab references directly, since both fields are assigned from the same assets; there is no need to ask ItemIndex for a second code. If two entries name the same prefab, the first one wins. An entry whose prefab is missing from corpses has no effect, because corpses still decides what the hole accepts. That is easy to trip over during setup, so the field's comment has to say it.

Take a digger at Speed 10 who drops a corpse with no terms, and say the roll comes out at 2 in a hole whose buffDuration is 10 and whose buff is above zero. Today the charge is (3 - 1) * 10 = 20 energy, the healing is 2, the blessing gets 10 and the log gets "3". With blank terms the turn count resolves to 3 and both extras are 0, so each of those values comes out the same.

Now give that corpse 5 turns, 4 extra healing and 5 extra duration. Today there is nowhere to write that, so the result is still 20, 2, 10 and "3". Afterwards the charge is (5 - 1) * 10 = 40, the healing is 2 + 4 = 6, the blessing is initialised with 15 and the log receives "5". The log matters as much as the charge: TURNS appears both in the energy line and in the _turns entry, and changing only one of them would make the message lie to the player. One local turn count feeding both keeps them together.

A few boundaries are deliberate. One turn is allowed and costs no extra energy, because all but one of the turns are charged; the localized text probably reads a little oddly with a count of 1, which is worth checking before anyone uses it. The extra duration sits inside the existing buff > 0 condition, so a hole that grants no blessing still grants none, however generous the corpse. The extras are meant as bonuses, so the inspector limits them to zero and up, and a designer cannot accidentally turn a burial into damage.

Some comments stop being true along the way. The summary on TURNS describes it as the number shown in the log, which will only hold for the usual case, and the worked example beside the energy charge needs to say that its 20 belongs to the usual 3 turns. The text at the top of the class should also mention that a corpse can carry its own terms.

A test should pin the unchanged case first: an empty list, and a list that names only some other corpse, must both give the usual charge, healing, duration and logged count. After that I would cover an entry with all three numbers set, an entry with only extra healing so that turns falls back to 3, and a reordered corpses array to show that the terms follow the prefab. A hole with buff at zero and extra duration set should confirm that no blessing appears.

@@ -4,25 +4,67 @@
  * digger pays energy, heals and may get a buff. The hole then gives way to a filled-hole effect
  * and removes itself. The corpse codes are built in Start, so HandleItem relies on Start having
  * run first.
+ *
+ * Burial terms set on the prefab can make one kind of corpse take a different number of turns, heal
+ * more or bless for longer. They are matched to the corpses in Start as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Hole : Effect {
     /// <summary>
-    /// This is the number of turns shown in the log message. TURNS - 1 of them are charged as extra
-    /// energy.
+    /// This is the usual number of turns a burial takes, for every corpse whose burial terms do not
+    /// set their own. The number is shown in the log message, and all but one of the turns are
+    /// charged as extra energy.
     /// </summary>
     private static int TURNS = 3;
+
+    /// <summary>
+    /// What burying one kind of corpse costs and gives, where that differs from the usual. A number
+    /// left at 0 keeps the usual outcome, so a fresh inspector entry changes nothing.
+    /// </summary>
+    [System.Serializable]
+    public class BurialTerms {
+        /// <summary>
+        /// The corpse prefab these terms are for. It must also be in corpses, which alone decides
+        /// what the hole accepts.
+        /// </summary>
+        public GameObject corpse;
+        /// <summary>
+        /// The number of turns the burial takes, or 0 for the usual number.
+        /// </summary>
+        [Range(0, 20)]
+        public int turns;
+        /// <summary>
+        /// Healing added to the hole's own roll.
+        /// </summary>
+        [Range(0, 20)]
+        public int extraHealing;
+        /// <summary>
+        /// Duration added to the buff. It has no effect if the hole gives no buff.
+        /// </summary>
+        [Range(0, 50)]
+        public int extraBuffDuration;
+
+        public int TurnsOr(int usualTurns) {
+            return turns > 0 ? turns : usualTurns;
+        }
+    }
 
     public GameObject[] corpses;
     public GameObject filledHole;
     public GameObject graveDiggerEffect;
+    /// <summary>
+    /// Optional. Corpses without an entry here are buried on the usual terms.
+    /// </summary>
+    public BurialTerms[] burialTerms = new BurialTerms[0];
 
     Dice hp;
     int buff;
     int buffDuration;
     int[] corpseIndices;
+    // Holds the terms for the corpse at the same position in corpseIndices.
+    BurialTerms[] corpseTerms;
 
     public Hole() {
     }
@@ -30,11 +72,26 @@
     void Start() {
         int len = corpses.Length;
         corpseIndices = new int[len];
+        corpseTerms = new BurialTerms[len];
         for (int i = 0; i < len; ++i) {
             // The corpse prefabs are turned into item codes once, so each dropped item is matched
             // by a plain integer comparison.
             corpseIndices[i] = ItemIndex.GetItemCode(corpses[i]);
+            corpseTerms[i] = FindTerms(corpses[i]);
         }
+    }
+
+    /// <summary>
+    /// Returns the first burial terms set for the given corpse prefab. If there are none, returns
+    /// blank terms, which stand for the usual burial.
+    /// </summary>
+    BurialTerms FindTerms(GameObject corpse) {
+        foreach (BurialTerms terms in burialTerms) {
+            if (terms.corpse == corpse) {
+                return terms;
+            }
+        }
+        return new BurialTerms();
     }
 
     public override void Init(Actor creator, Level level) {
@@ -59,21 +116,24 @@
             return false;
         }
 
-        foreach (int corpseIndex in corpseIndices) {
-            if (item.itemIndex != corpseIndex) {
+        for (int i = 0; i < corpseIndices.Length; ++i) {
+            if (item.itemIndex != corpseIndices[i]) {
                 continue;
             }
 
+            BurialTerms terms = corpseTerms[i];
+            int turns = terms.TurnsOr(TURNS);
+
             Destroy(item.gameObject);
-            // Example: at Speed 10 the digger loses (3 - 1) * 10 = 20 energy.
-            occupant.energy.energy -= (TURNS - 1) * occupant.stats.Speed();
-            occupant.stats.hp.Change(hp.Roll());
+            // Example: at Speed 10 the usual 3 turns cost the digger (3 - 1) * 10 = 20 energy.
+            occupant.energy.energy -= (turns - 1) * occupant.stats.Speed();
+            occupant.stats.hp.Change(hp.Roll() + terms.extraHealing);
 
             // Благословение гробовщика
             if (buff > 0) {
                 Buffed graveDigger = (Buffed) StatusEffectIndex.MakeStatusEffect(graveDiggerEffect);
                 // The same buff value is passed as both of the first two Init arguments.
-                graveDigger.Init(buff, buff, buffDuration);
+                graveDigger.Init(buff, buff, buffDuration + terms.extraBuffDuration);
                 occupant.GetComponent<ActiveEffects>().AddStatusEffect(graveDigger);
             }
 
@@ -81,7 +141,7 @@
             Dictionary<string, object> dict = new Dictionary<string, object>();
             dict.Add("message", LocalizationManager.instance.GetLocalizedValue("hole_effect"));
             dict.Add("_subject", occupant.GetName());
-            dict.Add("_turns", TURNS.ToString());
+            dict.Add("_turns", turns.ToString());
             dict.Add("isPlayer", occupant.brain.IsPlayer());
             EventManager.TriggerEvent(channel, dict);
 
